The memory probe can return figures that contradict each other. If the kernel reports more available memory than total memory, the status carries that larger available value with a used value of 0, so used plus available no longer equals total. A successful call that reports zero total memory also comes back as a valid-looking all-zero reading instead of "no reading". The probe should return only consistent figures, or null.

After a successful `GlobalMemoryStatusEx` call, `TryRead` runs both 64-bit counts through `ClampToLong`. It then computes used memory with a guarded subtraction: `totalPhysical > availPhysical ? totalPhysical - availPhysical : 0L`. That guard only keeps used memory from going negative. It leaves `availPhysical` unchanged. So when available exceeds total, the status carries an available figure larger than the total next to a used figure of 0, and the three numbers no longer add up. The inconsistency is in the probe's own output, and the collector consumes it without checking. Take 16 GiB total and 17 GiB available. Today the result is total 16, available 17, used 0. After the fix it is total 16, available 16, used 0. The normal case of 16 GiB total and 6 GiB available still gives 10 GiB used either way.

The second gap is a total of zero. The call returns true, nothing throws, and the probe builds a `SystemMemoryStatus` of 0 total, 0 available and 0 used. That is not a measurement. It would probably show up downstream as a machine with no RAM. The probe already has a way to say "no usable reading", which is returning null, and `RamCollector` already takes a nullable `SystemMemoryStatus?`. Routing this case to null fits the existing contract and needs no change from callers.

I cap available at total rather than raising total to match available. The total is the stable hardware figure. The available count is the one that drifts, since it is sampled from changing state. Once available is capped, the conditional in the used calculation is unnecessary: `totalPhysical - availPhysical` can no longer go negative, so a plain subtraction replaces it. I check for zero total before capping, so a zero total never produces a "capped" all-zero reading. Because `ClampToLong` never returns a negative value, comparing against zero is enough.

`MemoryLoad` is passed through from the kernel unchanged. After capping, it may not match the corrected available figure exactly in the over-reporting case, but it is an independent kernel percentage and I leave it alone. The doc comment on `<returns>` has to list the new null case and state that available never exceeds total. The comment above the calculation has to be rewritten because its wording about available exceeding total says nothing of the cap.

Since the kernel call cannot be injected, tests for this belong at the level of the arithmetic. They should check three things. Every non-null result satisfies used + available == total. Available is never greater than total. A zero total yields null. Callers notice two differences: they get null where they used to get an all-zero status, and they never see an available value larger than the total.

@@ -34,7 +34,8 @@
     /// </summary>
     /// <returns>
     /// A <see cref="SystemMemoryStatus"/> on success, or <c>null</c> when the kernel32
-    /// entry point cannot be resolved or the call returns <c>false</c>.
+    /// entry point cannot be resolved, the call returns <c>false</c>, or the call reports
+    /// zero total physical memory. Available memory in the result never exceeds the total.
     /// </returns>
     public static SystemMemoryStatus? TryRead() {
         try {
@@ -52,11 +53,22 @@
             // long.MaxValue instead of wrapping negative.
             long totalPhysical = ClampToLong(buffer.TotalPhys);
             long availPhysical = ClampToLong(buffer.AvailPhys);
-            // Used is never negative: when available meets or exceeds total it reports 0. Example:
-            // 16 GiB total and 6 GiB available give 10 GiB used.
-            long usedPhysical = totalPhysical > availPhysical
-                ? totalPhysical - availPhysical
-                : 0L;
+
+            // A successful call that reports no physical memory is not a usable reading; treat
+            // it like a failed call rather than handing out an all-zero snapshot.
+            if (totalPhysical == 0L) {
+                return null;
+            }
+
+            // Available is capped at total so the figures always agree: used plus available
+            // equals total, and used is never negative. Example: 16 GiB total and 6 GiB
+            // available give 10 GiB used; 16 GiB total and 17 GiB available report 16 GiB
+            // available and 0 used.
+            if (availPhysical > totalPhysical) {
+                availPhysical = totalPhysical;
+            }
+
+            long usedPhysical = totalPhysical - availPhysical;
 
             return new SystemMemoryStatus(
                 totalPhysical,
